Yes/no answers in the patient XML are understood differently depending on the field. The fall-risk answer only recognises "S", so a stored "1" or "true" comes back as "N". Most flags only recognise "true", and the responsible-party ones take "true" or "S". An affirmative answer can therefore be silently read as a refusal.

"true", "S", "SIM" and "1", in any letter case and with surrounding spaces, should mean yes for every such field, and in the SIM/NÃO labels too. Other text still means no; absent or blank values behave as today. Written codes must not change, and the rights-and-duties answer is still returned as stored.

The patient document holds yes/no answers in several notations, and each reading site has its own idea of what counts as yes. CPFNo, SMSCancela, MailBRNo, AcessoInternet and six of the fall-risk fields compare the text with "true". TieneRiesgo compares with "S". BiometriaIsento takes "1" or "true". CPFResponsableNo and MailResponsableNo take "true" or "S". Four rules serve one question, and none of them takes everything the others take.

The cause is that the comparison is written inline next to each assignment, so every field learns only the notation someone has in mind at that spot. The notations really coexist: the comments beside the responsible-party flags say the builder writes "S" there, while the line that writes CondicionesReligEspiritual produces "true" or "false". A value moved or typed in a neighbouring field's notation is plausible, and the result is never an error. It is simply "no".

The fall-risk answer is where this hurts most. Take a document whose RiscoQuedaSN element holds "1". The text is not blank, so the branch runs, the comparison with "S" fails, and TieneRiesgo becomes "N". A patient marked as at risk is presented as not at risk, with nothing to hint that the answer is in an unexpected form. With one shared rule the same "1" gives "S". "S" and "s" still give "S", and "N" still gives "N".

A second example is CPFNo holding "S". Today the case-insensitive comparison with "true" fails and the property is false, although CPFResponsableNo turns the very same text into true. Under the shared rule both are true. Plain "true" and "false" give what they give now in both fields.

I want one set of affirmative texts, compared without regard to letter case and after trimming: "true", "S", "SIM" and "1". The first, second and fourth are already accepted somewhere in these parsers. "SIM" is the label the builder itself puts in valueText beside "S", so it is the natural long form of the same answer. I stop there, because guessing at more synonyms would widen the meaning without anything in this code to support it.

The alternative is to add the missing comparisons to each line. That fixes the values but keeps a dozen copies of a growing condition, and the next field would again be written with whichever half its author remembers. A single EsAfirmativo method makes the accepted forms a fact in one place. I also consider a reader that returns null for text it does not recognise, but today unrecognised text such as "talvez" means false for these flags, and turning it into null would be a different result that nobody asks for.

What must not be merged is the treatment of missing values, because there are two deliberate behaviours. For CPFNo and its siblings an absent element gives null and an empty one gives false. For BiometriaIsento and the two responsible-party flags a blank or absent element leaves the property alone. So I need two small readers on top of EsAfirmativo: LeeRespuestaXML for the first rule and LeeRespuestaXMLOAnterior, which receives the present value and hands it back when the text is blank, for the second.

Giving them distinct names matters more than it looks. Two overloads differing only by a third argument would hide the fact that one can erase an earlier value and the other cannot. With separate names the choice shows at each call, and it is easy to check that every field stays on the side it is on now.

TieneRiesgo is a string property rather than a flag, so it keeps its own shape: read the text, skip it when blank, and normalise to "S" or "N". Only the test inside changes. Detalle and CondicionesImportantesDet sit among the flags and are free text, so they go on being read directly.

The builder has the mirror image of the problem in its labels. The valueText for RiscoQuedaSN is "SIM" only when TieneRiesgo is exactly "S", and the one for DerechosDeberesSN follows the same exact comparison. A property holding "s" is written as "s" next to the label "NÃO", so code and label contradict each other. Both labels should come from the same test as the parsers. The blank case of the fall-risk label stays "", and a null DerechosDeberes still gets "NÃO" whenever an element is there to carry it.

I leave the written codes entirely alone. The elements keep receiving the same values from the properties, so saved documents and whatever validates them see the notation they see now. Settling on one notation for writing would be tidier, but it touches stored data and probably a schema, and tolerance on reading is enough to cure the misreading. DerechosDeberes itself also goes on being returned as stored; only its label becomes tolerant. Rewriting the text of a recorded acknowledgement seems a separate decision.

The callers I know of are the patient repository, the patient service, the external patient service and the appointment converter, and they all go through ParseXMLDatosPersonales with just the patient. No signature changes, so they compile as they are. What they can notice is that some flags turn from false to true, and the fall-risk answer from "N" to "S", for documents that say yes in a form the field ignores today. That is the intended difference.

There are a few edge cases to be clear about. A value with spaces around it, such as " true ", is false today in CPFNo and becomes true, because the text is trimmed before the lookup. A value made only of spaces stays false there, and still leaves CPFResponsableNo at its earlier value, since the blank check comes first. The comparison is ordinal, so the server's culture plays no part; this is worth keeping, since a cultural comparison of "SIM" with "sim" could go wrong under Turkish casing.

Tests should pin the table of forms against one field of each kind: "true", "S", "sim" and "1" give true for CPFNo, BiometriaIsento and CPFResponsableNo, and "S" for TieneRiesgo, while "false", "N", "0" and "talvez" give false or "N". A second group should fix the missing cases: absent gives null for SMSCancela, empty gives false, and blank leaves an earlier true in MailResponsableNo untouched. A last one should build a document with TieneRiesgo set to "s" and check that the label says "SIM" while the element text remains "s".

@@ -145,9 +145,9 @@
             string doc = LeeValorXML(paciente.XMLData, _paths.NroDoc)?.Trim();
             string hc = LeeValorXML(paciente.XMLData, _paths.NroHC)?.Trim();
             paciente.CPF = LeeValorXML(paciente.XMLData, _paths.CPF);
-            // CPFNo is null when the element is absent, true only for "true" in any letter case,
-            // and false for any other text.
-            paciente.CPFNo = LeeValorXML(paciente.XMLData, _paths.CPFNo)?.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // CPFNo is null when the element is absent, true for any affirmative form accepted by
+            // EsAfirmativo, and false for any other text.
+            paciente.CPFNo = LeeRespuestaXML(paciente.XMLData, _paths.CPFNo);
             paciente.RG = LeeValorXML(paciente.XMLData, _paths.RG);
 
             // With both a type and a number, Documentos becomes that single identifier. Otherwise,
@@ -313,14 +313,14 @@
                 paciente.SMSDataAutorizacion = SMSDataAutorizacion;
             }
 
-            // The same rule as CPFNo: absent gives null, "true" in any letter case gives true, and
-            // any other text gives false.
-            paciente.SMSCancela = LeeValorXML(paciente.XMLData, _paths.SMSCancela)?.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // The same rule as CPFNo: absent gives null, an affirmative form gives true, and any
+            // other text gives false.
+            paciente.SMSCancela = LeeRespuestaXML(paciente.XMLData, _paths.SMSCancela);
             paciente.SMSHorarioDesde = LeeValorXML(paciente.XMLData, _paths.SMSHorarioDesde);
             paciente.SMSHorarioHasta = LeeValorXML(paciente.XMLData, _paths.SMSHorarioHasta);
             paciente.MailBR = LeeValorXML(paciente.XMLData, _paths.MailBR);
-            paciente.MailBRNo = LeeValorXML(paciente.XMLData, _paths.MailBRNo)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-            paciente.AcessoInternet = LeeValorXML(paciente.XMLData, _paths.AcessoInternet)?.Equals("true", StringComparison.OrdinalIgnoreCase);
+            paciente.MailBRNo = LeeRespuestaXML(paciente.XMLData, _paths.MailBRNo);
+            paciente.AcessoInternet = LeeRespuestaXML(paciente.XMLData, _paths.AcessoInternet);
 
             //Datos de Resp.Finance
             paciente.ComoConocio = LeeValorXML(paciente.XMLData, _paths.ComoConocio);
@@ -464,9 +464,10 @@
             // section is written only when its paths are configured.
             if (_pathsRiesgoCaida != null)
             {
-                // The label is "SIM" for "S", "NÃO" for any other non-blank value, and "" when
-                // blank, which follows the S/N form that ParseXMLRiesgoCaida produces.
-                xml.SetXElement(_pathsRiesgoCaida.RiscoQuedaSN, paciente.TieneRiesgo)?.SetAttributeValue("valueText", !string.IsNullOrWhiteSpace(paciente.TieneRiesgo) ? (paciente.TieneRiesgo == "S" ? "SIM" : "NÃO") : "");
+                // The label is "SIM" for every affirmative form, "NÃO" for any other non-blank
+                // value, and "" when blank. The code itself is written exactly as it stands on the
+                // patient.
+                xml.SetXElement(_pathsRiesgoCaida.RiscoQuedaSN, paciente.TieneRiesgo)?.SetAttributeValue("valueText", !string.IsNullOrWhiteSpace(paciente.TieneRiesgo) ? RespuestaToEtiqueta(paciente.TieneRiesgo) : "");
                 xml.SetXElement(_pathsRiesgoCaida.RiscoQuedaDet, paciente.Detalle);
                 xml.SetXElement(_pathsRiesgoCaida.CondicionesReligEspiritual, paciente.ReligiosoEspiritual == true ? "true" : "false");
                 xml.SetXElement(_pathsRiesgoCaida.CondicionesImportantesDet, paciente.CondicionesImportantesDet);
@@ -481,9 +482,9 @@
 
             if (_pathsInfoAdministrativa != null)
             {
-                // The label is "SIM" only for exactly "S"; any other value, null included, gets
-                // "NÃO".
-                xml.SetXElement(_pathsInfoAdministrativa.DerechosDeberesSN, paciente.DerechosDeberes)?.SetAttributeValue("valueText", paciente.DerechosDeberes == "S" ? "SIM" : "NÃO");
+                // The label is "SIM" for every affirmative form; any other value, null included,
+                // gets "NÃO".
+                xml.SetXElement(_pathsInfoAdministrativa.DerechosDeberesSN, paciente.DerechosDeberes)?.SetAttributeValue("valueText", RespuestaToEtiqueta(paciente.DerechosDeberes));
                 // The round-trip "o" format keeps date, time and kind, and DateTime.TryParse in
                 // ParseXMLInfoAdministrativa reads it back.
                 xml.SetXElement(_pathsInfoAdministrativa.DireitosDeveresData, paciente.DerechosDeberesFecha.HasValue ? paciente.DerechosDeberesFecha.Value.ToString("o") : null);
@@ -600,6 +601,62 @@
             return doc.XPathSelectElement(xPath)?.Value;
         }
 
+        /// <summary>
+        /// Every text that means "yes" in a stored answer, in any letter case. The document mixes
+        /// "true"/"false", "S"/"N" and "1"/"0" depending on the field, and "SIM" is the label
+        /// written beside an affirmative code.
+        /// </summary>
+        private static readonly HashSet<string> RespuestasAfirmativas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "S",
+            "SIM",
+            "1"
+        };
+
+        /// <summary>
+        /// Tells whether a stored answer means "yes", ignoring surrounding spaces. Null, blank and
+        /// unknown texts all give false, so callers that treat those differently check them first.
+        /// </summary>
+        private static bool EsAfirmativo(string respuesta)
+        {
+            return respuesta != null && RespuestasAfirmativas.Contains(respuesta.Trim());
+        }
+
+        /// <summary>
+        /// Gives the "SIM"/"NÃO" label for a stored answer, by the same rule the parsers use.
+        /// </summary>
+        private static string RespuestaToEtiqueta(string respuesta)
+        {
+            return EsAfirmativo(respuesta) ? "SIM" : "NÃO";
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer. An absent element gives null; an empty one gives false, like any
+        /// other text that is not affirmative.
+        /// </summary>
+        private static bool? LeeRespuestaXML(XDocument doc, string xPath)
+        {
+            string respuesta = LeeValorXML(doc, xPath);
+            if (respuesta == null)
+                return null;
+
+            return EsAfirmativo(respuesta);
+        }
+
+        /// <summary>
+        /// Reads a yes/no answer for fields that keep their earlier value when the element is
+        /// absent or blank; that value is passed in and returned unchanged in such a case.
+        /// </summary>
+        private static bool? LeeRespuestaXMLOAnterior(XDocument doc, string xPath, bool? valorAnterior)
+        {
+            string respuesta = LeeValorXML(doc, xPath);
+            if (string.IsNullOrWhiteSpace(respuesta))
+                return valorAnterior;
+
+            return EsAfirmativo(respuesta);
+        }
+
         #endregion
 
         #region Cuestionarios
@@ -622,26 +679,21 @@
             var tieneRiesgo = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.RiscoQuedaSN);
             if (!string.IsNullOrWhiteSpace(tieneRiesgo))
             {
-                // Normalizes to "S" or "N": "s" becomes "S", any other non-blank text becomes "N",
-                // and a blank value keeps the earlier one.
-                paciente.TieneRiesgo = tieneRiesgo.Equals("S", StringComparison.OrdinalIgnoreCase) ? "S" : "N";
+                // Normalizes to "S" or "N": every affirmative form becomes "S", any other
+                // non-blank text becomes "N", and a blank value keeps the earlier one.
+                paciente.TieneRiesgo = EsAfirmativo(tieneRiesgo) ? "S" : "N";
             }
             paciente.Detalle = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.RiscoQuedaDet);
-            paciente.ReligiosoEspiritual = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.CondicionesReligEspiritual)?.Equals("true", StringComparison.OrdinalIgnoreCase);
+            paciente.ReligiosoEspiritual = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.CondicionesReligEspiritual);
             paciente.CondicionesImportantesDet = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.CondicionesImportantesDet);
-            paciente.BarreraIdioma = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.BarrerraIdioma)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-            paciente.BarreraAuditiva = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.BarrerraAuditiva)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-            paciente.IncapMental = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapMental)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-            paciente.IncapFisica = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapFisica)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-            paciente.IncapEmocional = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapEmocional)?.Equals("true", StringComparison.OrdinalIgnoreCase);
-
-            var biometriaIsento = LeeValorXML(paciente.XMLData, _pathsRiesgoCaida.BiometriaIsento);
-            if (!string.IsNullOrWhiteSpace(biometriaIsento))
-            {
-                // Set only for non-blank text: "1" or "true" in any letter case give true, and
-                // anything else gives false.
-                paciente.BiometriaIsento = (biometriaIsento.Equals("1") || biometriaIsento.Equals("true", StringComparison.OrdinalIgnoreCase));
-            }
+            paciente.BarreraIdioma = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.BarrerraIdioma);
+            paciente.BarreraAuditiva = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.BarrerraAuditiva);
+            paciente.IncapMental = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapMental);
+            paciente.IncapFisica = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapFisica);
+            paciente.IncapEmocional = LeeRespuestaXML(paciente.XMLData, _pathsRiesgoCaida.VulnerabilidadIncapEmocional);
+
+            // Unlike the flags above, an absent or blank element keeps the earlier value.
+            paciente.BiometriaIsento = LeeRespuestaXMLOAnterior(paciente.XMLData, _pathsRiesgoCaida.BiometriaIsento, paciente.BiometriaIsento);
         }
         #endregion
 
@@ -677,13 +729,9 @@
             paciente.NombreResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.NomeResponsavel);
             paciente.ParentescoResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.ParentescoResponsavel);
             paciente.CPFResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.CPFResponsavel);
-            var cpfNoStr = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.CPFResponsavelNo);
-            if (!string.IsNullOrWhiteSpace(cpfNoStr))
-            {
-                // Accepts both "true" and "S", the form the builder writes, in any letter case;
-                // other non-blank text gives false, and blank keeps the earlier value.
-                paciente.CPFResponsableNo = (cpfNoStr.Equals("true", StringComparison.OrdinalIgnoreCase) || cpfNoStr.Equals("S", StringComparison.OrdinalIgnoreCase));
-            }
+            // Any affirmative form gives true, including the "S" the builder writes; other
+            // non-blank text gives false, and blank or absent keeps the earlier value.
+            paciente.CPFResponsableNo = LeeRespuestaXMLOAnterior(paciente.XMLData, _pathsResponsablePaciente.CPFResponsavelNo, paciente.CPFResponsableNo);
             paciente.RGResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.RGResponsavel);
             paciente.NacionalidadResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.NacionalidadResponsavel);
             paciente.PasaporteResponsable = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.PasaporteResponsavel);
@@ -697,13 +745,9 @@
             paciente.DomicilioResponsableDOMCEP.LlenarDesdeString(LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.DomicilioDOMCEP));
 
             paciente.ResponsavelMail = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.ResponsavelMail);
-            var mailBRNo = LeeValorXML(paciente.XMLData, _pathsResponsablePaciente.ResponsavelMailBRNo);
-            if (!string.IsNullOrWhiteSpace(mailBRNo))
-            {
-                // Same rule as CPFResponsableNo: "true" or "S" give true, other non-blank text
-                // gives false, and blank keeps the earlier value.
-                paciente.MailResponsableNo = (mailBRNo.Equals("true", StringComparison.OrdinalIgnoreCase) || mailBRNo.Equals("S", StringComparison.OrdinalIgnoreCase));
-            }
+            // Same rule as CPFResponsableNo: an affirmative form gives true, other non-blank text
+            // gives false, and blank or absent keeps the earlier value.
+            paciente.MailResponsableNo = LeeRespuestaXMLOAnterior(paciente.XMLData, _pathsResponsablePaciente.ResponsavelMailBRNo, paciente.MailResponsableNo);
         }
         #endregion
 
